Loading a changeset gives different results depending on the stored form, and a failed load can leave a mixture. When a binary or XML read breaks off part way, the object keeps some new fields beside old ones. JSON without items, name or version yields null items, a null name and version 0. We want a read to take effect completely or not at all, replacing the item collection. JSON should treat a missing name as empty and a missing or zero version as 1. Items should never be null: assigning null gives an empty collection instead of breaking later assignments. Stored formats must not change.

A changeset can be filled from three stored forms: the binary Read, the XML Read and the JSON constructor. Each assigns the object's state in its own way, and they disagree on two points. One is what happens when a load does not finish. The other is what a missing entry becomes. Both come from the same cause, which is that no single place decides what a loaded changeset looks like.

The unfinished load is the more serious point. The binary Read writes straight into _scope, _id and _name as the values arrive, then has _items read itself from the stream, and only then sets Version. The XML Read follows the same pattern. If any of those calls throws, everything assigned before it stays assigned and everything after it keeps its previous value.

Take a changeset with Id A, Name "Old" and Version 28, and a binary stream that holds Id B and Name "New" but ends inside the items. Under the present lines the exception leaves Id B, Name "New" and Version 28, with the items in whatever state ReadItems reached. The object then claims a version that has nothing to do with the name beside it. Under the new lines the same exception leaves Id A, "Old", the old items and Version 28.

The JSON constructor has the other problem. Json.NET passes default values for constructor arguments that the document lacks, so a document with only a scope and an id arrives with a null name, null items and version 0. The present body assigns all three unchanged. The XML Read turns the same gaps into an empty name and version 1, and it always works on an existing item collection.

Null items do real harm later. The XML Write calls _items.WriteItems(writer) without a check, so it probably fails on such an object. Elsewhere, Scrub calls changeset.Items.RemoveAll and needs a collection too. The setter makes it worse, because its guard tests the current _items field and not the incoming value. It accepts a null the first time, and from then on it throws InvalidOperationException even for a perfectly good collection.

I want one private method that takes the five values and assigns them, with all three load paths ending in it. The two Read methods collect their values in locals, in exactly the order they read them today, and call it last. Nothing in that method touches the reader, so a failure while reading can no longer land between two assignments. It also gives the empty name one home for every form.

The alternative is to keep the direct assignments and wrap each Read in a catch that restores the saved fields. That needs a copy of the items as well, since ReadItems changes the collection in place, and it repeats the recovery code in both readers. Reading into locals needs no recovery at all, so it is simpler and harder to get wrong.

The locals only help if the items are separate too, so each Read creates a new Items and calls ReadItems on that. For an object fresh from its constructor this probably makes no difference, since it starts with an empty collection anyway; ChangesetInfo loads through reader.ReadObject<Changeset>(), which presumably builds a new object. For an object that is read a second time, Items becomes a different instance, and code that held on to the old collection no longer sees the loaded content. I accept that, because filling the old collection in place is what makes a partial load possible. Whether ReadItems clears the collection first still has to be checked, but with a new one the answer stops mattering.

For the setter I choose to turn null into an empty collection and not to throw. A caller that assigns null today gets away with it once, and a new exception would break that caller. With the replacement, the field starts non-null and can never become null through the setter, so the InvalidOperationException has no case left and goes away. The shared method assigns through the property, which keeps this rule in one spot.

Versions need more care, because zero does not mean the same everywhere. In XML, zero is the fallback for a missing Version entry, and the reader then looks at FormatVersion, which falls back to 1. I keep that sequence exactly: FormatVersion 3 with no Version still gives 3, and neither entry still gives 1. In JSON, a missing version is indistinguishable from a written zero, so the constructor maps both to 1. A code caller that passes 0 to that constructor also gets 1, and that is a visible change.

The binary form always reads a version number, so there is no missing case to repair. A stored zero stays zero there, as it does today. For that reason I leave the zero mapping out of the shared method and do it only where a version can really be absent. Putting it in the shared method would quietly change binary data that loads correctly now.

The XML Write passes 1 as the default for Version, and the XML Read passes 1 as the fallback of FormatVersion. These two numbers have to agree: if the writer omits a default, the reader must come back to the same value. The JSON constructor now needs it too, so I name it once and use it in all three places. The zero marker also gets a name. Both constants are private and their values match the present literals, so what is written to XML stays the same.

The Scope fallback in the XML Read stays as it is. It passes the current Scope, so a document without that entry keeps the value the object already holds. Since the field is not assigned until the end, the fallback still sees the old value. The comment beside it remains true, and I only adjust the header text about the JSON version and the order of loading.

Tests should pin down the failure first: fill a changeset, read from a binary reader that throws during the items and from one that throws at the version, and check that all five values are the old ones, then do the same for XML. For JSON, a document without items, name and version should give an empty non-null collection, an empty name and version 1, while version 12 stays 12. Setting Items to null and then to a real collection should leave the real one in place. Finally, a binary round trip with version 0 should still give 0, and XML with only FormatVersion 3 should give 3.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, identified set of Items tied to a Scope and a format Version, and writes and
  * reads them in both a binary and an XML form. Every constructor stamps CurrentVersion, and the
- * JSON constructor then overwrites it with the version it was given. The binary Read and Write
+ * JSON constructor then overwrites it with the version it was given, or with the oldest version
+ * when it was given zero. Both Read methods collect every value before they change the object, so
+ * a read that fails part way leaves the changeset as it was. The binary Read and Write
  * must keep the same field order: scope byte, nullable Guid, string, items, then Int32 version.
  * Any mismatch makes every later field misread. Each XML read passes a fallback value, and the XML
  * Read takes Version from an older FormatVersion entry when Version comes back as zero.
@@ -22,6 +24,18 @@
 		/// were stored with.
 		/// </summary>
 		public const int CurrentVersion = 28;
+
+		/// <summary>
+		/// Given to an XML or JSON changeset that records no version. The XML Write passes it as the
+		/// default value, so the reading and writing sides must agree on it.
+		/// </summary>
+		private const int OldestVersion = 1;
+
+		/// <summary>
+		/// What the XML and JSON forms yield when the version entry is missing.
+		/// </summary>
+		private const int UnrecordedVersion = 0;
+
 		public const XmlWriteOptions XmlWriteOptions = Syrator.Foundation.XmlWriteOptions.WriteDefaultValues;
 		public Guid Id
 		{
@@ -40,12 +54,9 @@
 			get { return _items; }
 			set
 			{
-				if (_items == null)
-				{
-					throw new InvalidOperationException();
-				}
-
-				_items = value;
+				// Reading, writing and scrubbing all work on the collection directly, so a
+				// changeset without items holds an empty collection, never null.
+				_items = value ?? new Items();
 			}
 		}
 
@@ -87,7 +98,26 @@
         public Changeset(Scope scope, Guid id, string name, Items items, int version)
             : this(scope, id)
         {
-            Name = name;
+            // An entry missing from the JSON arrives as the default value of its parameter, so a
+            // missing version is zero here and gets the same version as in the XML form.
+            int storedVersion = version == UnrecordedVersion ? OldestVersion : version;
+            ApplyStored(scope, id, name, items, storedVersion);
+        }
+
+        /// <summary>
+        /// Replaces the whole state with values taken from a stored form. Every form ends here, and
+        /// only after all of its values have been read, so a failed read changes nothing.
+        /// </summary>
+        /// <param name="scope">The stored scope.</param>
+        /// <param name="id">The stored id, or an empty Guid when there is none.</param>
+        /// <param name="name">The stored name. Null becomes an empty string.</param>
+        /// <param name="items">The stored items. Null becomes an empty collection.</param>
+        /// <param name="version">The version to keep, taken as it is.</param>
+        private void ApplyStored(Scope scope, Guid id, string name, Items items, int version)
+        {
+            _scope = scope;
+            _id = id;
+            _name = name ?? string.Empty;
             Items = items;
             Version = version;
         }
@@ -105,11 +135,20 @@
 		/// <param name="reader">The binary reader to use.</param>
 		void ISerialize.Read(IReader reader)
 		{
-			_scope = (Settings.Changes.Scope)reader.ReadByte();
-			_id = reader.ReadGuidNull() ?? Guid.Empty;
-			_name = reader.ReadString() ?? String.Empty;
-			_items.ReadItems(reader);
-			Version = reader.ReadInt32();
+			// The order of these reads is the stored field order and must not change.
+			Scope scope = (Settings.Changes.Scope)reader.ReadByte();
+			Guid id = reader.ReadGuidNull() ?? Guid.Empty;
+			string name = reader.ReadString();
+
+			// The items go into a new collection, because filling the current one would leave it
+			// half read when the stream breaks off.
+			Items items = new Items();
+			items.ReadItems(reader);
+
+			// The binary form always holds a version, so even a zero is kept as stored.
+			int version = reader.ReadInt32();
+
+			ApplyStored(scope, id, name, items, version);
 		}
 
 		/// <summary>
@@ -137,17 +176,23 @@
 		{
 			// The current Scope is passed as the fallback, so when no Scope is read the field
 			// keeps the value it already held.
-			_scope = reader.ReadEnum<Settings.Changes.Scope>("Scope", Scope);
-			_id = reader.ReadGuid("Id", Guid.Empty);
-			_name = reader.ReadString("Name", String.Empty);
-			_items.ReadItems(reader);
-			Version = reader.ReadInt32("Version", 0);
+			Scope scope = reader.ReadEnum<Settings.Changes.Scope>("Scope", Scope);
+			Guid id = reader.ReadGuid("Id", Guid.Empty);
+			string name = reader.ReadString("Name", String.Empty);
+
+			// As in the binary form, the current items stay untouched until everything is read.
+			Items items = new Items();
+			items.ReadItems(reader);
+
+			int version = reader.ReadInt32("Version", UnrecordedVersion);
 			// When Version reads as 0, its fallback, FormatVersion is used instead, and it falls
 			// back to 1. For example, FormatVersion 3 gives 3, and neither entry gives 1.
-			if (Version == 0)
+			if (version == UnrecordedVersion)
 			{
-				Version = reader.ReadInt32("FormatVersion", 1);
+				version = reader.ReadInt32("FormatVersion", OldestVersion);
 			}
+
+			ApplyStored(scope, id, name, items, version);
 		}
 
 		/// <summary>
@@ -160,7 +205,7 @@
 			writer.WriteGuid("Id", Id);
 			writer.WriteString("Name", Name ?? string.Empty, string.Empty);
 			_items.WriteItems(writer);
-			writer.WriteInt32("Version", Version, 1);
+			writer.WriteInt32("Version", Version, OldestVersion);
 		}
 
 		#endregion IXmlSerialize Members
